Removing several report templates at once has no support today. Templates can only be deleted one ID at a time, so every caller that clears a selection must write its own loop and keep its own tally. We want one call that takes a set of template IDs, deletes each distinct one, and reports how many were actually removed.

Every write in this business class works on one record. Delete takes a single decimal FRptTemplateID, hands it to dal.Delete and returns that bool unchanged. A screen that lets a user tick several templates and remove them together has no matching call. Each such caller has to loop over the IDs itself, decide what to do with repeats, and count the true results to tell the user how many went. That logic belongs next to Delete, not copied into every caller.

I will add a DeleteList method beside Delete. It takes an IEnumerable<decimal> of IDs and returns an int count. Each ID goes through the existing Delete, not straight to dal.Delete, so any behaviour Delete gains later applies to batch deletes too. I am not adding a new DAL batch call or building an "in (...)" filter string. The DAL's single-row Delete is the only delete path this class uses, and building filter text by hand is something I want to keep out of the business layer. A bool return like Delete's was also possible, but it cannot say whether two of three templates went. A count answers that and still lets callers compare it against how many they asked for.

A HashSet<decimal> tracks the IDs already sent, so a repeated ID is skipped. Without it, { 3, 5, 3 } would call Delete(3) twice, and the second call would almost certainly report false, which only adds noise. Decimal equality treats 3m and 3.0m as the same key, which matches how the DAL probably compares the ID column. An ID the DAL reports as not deleted does not stop the loop. The method simply does not count it. There is no transaction around the calls. If dal.Delete throws partway, the exception propagates as it does from Delete today, and rows removed before it stay removed. I will state that in a comment so nobody takes the method for atomic. A null argument throws when the foreach enumerates it. I leave that alone, because no other method here checks its arguments.

Take the input { 3, 5, 3 }, where template 3 exists and 5 does not. Today a caller's own loop makes three Delete calls and gets true, false, false. With the new method there are two calls, Delete(3) and Delete(5), and the result is 1. An empty sequence makes no DAL call and returns 0. Nothing else in the class changes. Delete, Add and the list methods keep their signatures and results. The header comment lists what the class offers, so it gets one sentence about the batch delete. HashSet comes from System.Collections.Generic, which is already imported.

A test should check four things. Duplicates are collapsed, so a stub DAL sees each ID once. The count equals the number of true results. An ID the DAL rejects does not stop later IDs from being processed. An empty input returns 0 without touching the DAL.

@@ -1,6 +1,7 @@
 /*
  * Report-template access through one readonly DAL RptTemplate instance made with the object.
  * Single-record methods key on a decimal template ID and return the DAL's result unchanged.
+ * DeleteList removes several templates by ID and returns how many the DAL reported deleted.
  * GetModelList and GetListByFContent both take the first table of a DAL DataSet and map it through
  * DataTableToList, which skips rows the DAL maps to null. ExistsFFilename lets a caller check for
  * a file name before calling Add.
@@ -85,6 +86,32 @@
         }
 
         /// <summary>
+        /// 批量删除数据
+        /// </summary>
+        /// <param name="FRptTemplateIDs">要删除的模板id</param>
+        /// <returns>实际删除的条数</returns>
+        public int DeleteList(IEnumerable<decimal> FRptTemplateIDs)
+        {
+            // Each distinct id goes through Delete once; a repeated id is not sent again, and an id
+            // the DAL reports as not deleted is skipped without stopping the rest. No transaction
+            // wraps the calls, so rows removed before a failure stay removed.
+            HashSet<decimal> seen = new HashSet<decimal>();
+            int deleted = 0;
+            foreach (decimal id in FRptTemplateIDs)
+            {
+                if (!seen.Add(id))
+                {
+                    continue;
+                }
+                if (Delete(id))
+                {
+                    deleted++;
+                }
+            }
+            return deleted;
+        }
+
+        /// <summary>
         /// 得到特定分类目录下的对象实体列表
         /// </summary>
         public List<NetDiskPRJ.Model.RptTemplate> GetListByFContent(string strWhere)
